When the forced-exit test fails, it is hard to learn anything from it. It stops at the first exit that goes wrong, so the later ones are never tried. A child run that hangs yields only "still running", without the command or anything the child printed, and that process stays alive on the machine. We want every forced exit tried in each run, and a failure that names each command that went wrong, says what was wrong and includes the child's output, with enough in it to see how far the child got. A hung child must not outlive the test. What counts as a pass stays the same.

The loop over `expected` starts one child test run per command, waits up to 120000 ms for it, and then asserts three things: that the child exited, that its text contains the expected box line, and that it does not contain "program still running". The checks themselves are right. The trouble is in what happens when one of them does not hold, because these tests drive a whole program through its own shutdown, and a failure there is awkward to reproduce by hand.

The first weakness is that each check is an assertion inside the loop, so the first one to fail throws out of the method. The last two rows are the remote login and the stop command. If the remote child shows a wrong text, the stop command is never run, and I learn about it only after mending the first. Since each child is a separate process, one failing says nothing about the next, and there is no reason to give up early.

The second weakness is the hang. `Assert.True(child.WaitForExit(120000), "still running")` fails with those two words and nothing else: no command, no output. The two reader tasks probably hold something useful at that point, but their results are not looked at, and they could not be safely: `ReadToEndAsync` completes only when the stream closes, which a hung child does not do. The child is also left running, with its own stand-in, while the rest of the suite goes on.

So I want the work for one command in a method of its own that returns a description of what went wrong, or null when all is well. The loop then collects the descriptions and makes a single assertion at the end. I prefer this to turning the rows into a theory with one case each. A theory would also try every row, but it would do nothing for the hang or the missing output, and it would change how the test is listed and selected by name. Keeping one fact and one list leaves that alone.

For the output I need to read what has arrived so far, not what arrives by the end. `OutputDataReceived` and `ErrorDataReceived` fit that: each line goes into a `StringBuilder` as it comes. The two events can fire on different threads, so the append and the final read both take a lock on the builder. I put a newline after each line because the events strip it, and the box check depends on one: it looks for the message followed directly by "\n", which makes sure nothing trails the expected text.

There is a subtlety in the normal case. `WaitForExit` with a limit can return before the last lines have been delivered through the events, so a good child could look as if it never printed its box. The overload without an argument waits until both redirected streams have been read to their end, and I call it once the limited wait has returned true. That is the same wait the present code makes when it reads `output.Result` and `errors.Result`, so it brings no new way to block.

When the limited wait returns false I kill the child and do not wait for its streams. If the child has started a process that inherited them, they could stay open after the kill, and waiting would swap one hang for another. The lines received up to then are what I report. The child can also end by itself in the instant between the wait and the kill, in which case `Kill` throws `InvalidOperationException`. I catch exactly that, since the process being gone is what I want anyway. The outcome is still reported as a timeout, because the limit was exceeded.

Killing has a price worth knowing. The scenario disposes its stand-in and deletes its config folder from a `ProcessExit` handler, and a killed process does not run that. Those may be left behind, just as they are now for as long as the child hangs. Cleaning them up from the parent would mean telling it about the child's folder and processes, which is more than a failure report needs.

Output alone does not help much if the child says little. Today the scenario prints the box text once it has answered it, and then whether the program ended. If no box ever comes, nothing from the scenario tells a failed login from a command that had no effect. Two more lines settle it: one after the login, just before the command is sent, and one after it is sent. Neither contains "box: " or "program still running", so they cannot disturb the checks.

Take a stop child that hangs after printing its box. At present the result is "still running" and a live process. With the new lines the child is killed and the failure holds "[stop alice] still running after 120 s", followed by "logged in", "sent: stop alice" and the box line, among whatever the runner itself prints. That places the hang after the answer, in the shutdown. The seconds come from dividing the limit of 120000 by 1000.

Now take a remote child that shows some other text and ends. At present `Assert.Contains` throws and the stop row is skipped. With the new lines that row gives "[remote alice 10.1.2.3] did not show" with the expected message in quotes and the child's output below it, and the stop row still runs. If that one passes, it returns null and adds nothing, and the single assertion fails with one forced exit counted out of the number of rows. The cost is time: should several children hang, each uses its full limit before the test reports.

What must hold is that the verdict is no looser than before. A child that exits passes only if the box line is there with its newline and "program still running" is absent, and a child that does not exit in time always fails. The exit code stays unchecked, for the reason the comment gives about the mono finalizer, and I keep that comment beside the checks. The existing rows exercise the passing path through the new reading code. The killing path would need a child that hangs on purpose, and I leave that out because it would add the full two minutes to every run.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -15,6 +17,9 @@
     public class ExitTests
     {
         const string ScenarioVariable = "MATCHTRADER_EXIT_COMMAND";
+
+        /// <summary>How long a child test run may take, in milliseconds.</summary>
+        const int ChildTimeout = 120000;
 
         [Fact]
         public void UnhandledError_IsPostedToTheStandInsReceivePage()
@@ -62,6 +67,8 @@
         /// <summary>
         /// Each forced exit ends the process it runs in, so each runs in a child test run of its
         /// own (ExitScenario), one after the other; the child prints the message it answered.
+        /// All of them run even when one fails; the failure names each command that went wrong,
+        /// with the output of its child.
         /// </summary>
         [Fact]
         public void ForcedExits_EachShowsItsMessageAndEndsTheProgram()
@@ -74,33 +81,70 @@
                 new[] { "remote alice 10.1.2.3", "您的账户已经在异地登录，IP：10.1.2.3，如有疑问请联系客服人员！" },
                 new[] { "stop alice", "您的系统账户有异常，被禁止登录，如有疑问请联系客服人员！" },
             };
-            string folder = AppDomain.CurrentDomain.BaseDirectory;
+            var failures = new List<string>();
             foreach (string[] e in expected)
             {
-                var info = new ProcessStartInfo("mono", "\"" + Path.Combine(folder, "xunit.console.exe") + "\" \"" + Path.Combine(folder, "MatchTrader.AppTests.dll")
-                    + "\" -noshadow -appdomains denied -method MatchTrader.Tests.ExitTests.ExitScenario")
-                {
-                    UseShellExecute = false,
-                    RedirectStandardOutput = true,
-                    RedirectStandardError = true,
-                };
-                info.EnvironmentVariables[ScenarioVariable] = e[0];
-                Process child = Process.Start(info);
-                var output = child.StandardOutput.ReadToEndAsync();
-                var errors = child.StandardError.ReadToEndAsync();
-                Assert.True(child.WaitForExit(120000), "still running");
-                // No exit code check: mono may crash in a finalizer while Environment.Exit shuts
-                // down (GdipDeleteGraphics), after the program has ended as it should.
-                string text = output.Result + errors.Result;
-                Assert.Contains("box: " + e[1] + "\n", text);
-                Assert.DoesNotContain("program still running", text);
+                string failure = RunForcedExit(e[0], e[1]);
+                if (failure != null) failures.Add(failure);
             }
+            Assert.True(failures.Count == 0, failures.Count + " of " + expected.Length + " forced exits failed\n" + string.Join("\n", failures));
+        }
+
+        /// <summary>
+        /// Runs ExitScenario in a child for one command. Returns null when the child showed the
+        /// message and ended, else what went wrong, followed by what the child printed.
+        /// </summary>
+        static string RunForcedExit(string command, string message)
+        {
+            string folder = AppDomain.CurrentDomain.BaseDirectory;
+            var info = new ProcessStartInfo("mono", "\"" + Path.Combine(folder, "xunit.console.exe") + "\" \"" + Path.Combine(folder, "MatchTrader.AppTests.dll")
+                + "\" -noshadow -appdomains denied -method MatchTrader.Tests.ExitTests.ExitScenario")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+            };
+            info.EnvironmentVariables[ScenarioVariable] = command;
+            // Collected line by line, so that a child that hangs can be reported on as well.
+            var printed = new StringBuilder();
+            DataReceivedEventHandler collect = (sender, e) =>
+            {
+                if (e.Data == null) return;
+                lock (printed) printed.Append(e.Data).Append('\n');
+            };
+            var child = new Process { StartInfo = info };
+            child.OutputDataReceived += collect;
+            child.ErrorDataReceived += collect;
+            child.Start();
+            child.BeginOutputReadLine();
+            child.BeginErrorReadLine();
+            bool exited = child.WaitForExit(ChildTimeout);
+            if (exited)
+            {
+                // Without a limit it also waits until both streams are read to their end.
+                child.WaitForExit();
+            }
+            else
+            {
+                try { child.Kill(); }
+                catch (InvalidOperationException) { } // it has just ended by itself
+            }
+            string text;
+            lock (printed) text = printed.ToString();
+            // No exit code check: mono may crash in a finalizer while Environment.Exit shuts
+            // down (GdipDeleteGraphics), after the program has ended as it should.
+            string problem = null;
+            if (!exited) problem = "still running after " + ChildTimeout / 1000 + " s";
+            else if (!text.Contains("box: " + message + "\n")) problem = "did not show \"" + message + "\"";
+            else if (text.Contains("program still running")) problem = "showed its message, but the program did not end";
+            return problem == null ? null : "[" + command + "] " + problem + "\n" + text;
         }
 
         /// <summary>
         /// In the child only: logs in, sends the command on the stand-in's console, answers the
         /// message box and waits for the program to end. The relogin and stop frames end the
         /// process themselves (Environment.Exit); Clear and ProductChange end Program.Main.
+        /// Prints each step, so that a failure shows how far the child got.
         /// </summary>
         [Fact]
         public void ExitScenario()
@@ -114,7 +158,9 @@
                 App.StandIn.Dispose();
                 Directory.Delete(Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"), true);
             };
+            Console.WriteLine("logged in");
             App.StandIn.Command(command);
+            Console.WriteLine("sent: " + command);
             Dialogs.Answer(DialogResult.OK, text => Console.WriteLine("box: " + text));
             bool ended = App.MainThread.Join(20000);
             Console.WriteLine(ended ? "program ended" : "program still running");
